Inserting and updating account-company links can run inside a transaction the caller controls, but deleting them cannot. Anyone who replaces the links of an account or a company, or swaps one link for another, has to delete outside the transaction. If a later insert fails, rolling back does not bring the deleted links back.

Deleting a link by its own key, by account or by company should be able to join the caller's open connection and transaction, and report its result as it does today. Existing delete calls must keep working unchanged. Emptying the whole table can stay as it is.

The description at the top of the class already states a contract for its transaction overloads: they never open, close, commit or roll back anything, and the caller opens rcnn, begins rtrn on it and finishes it afterwards. The InsertRow version with rcnn and rtrn goes further and promises that several inserts and updates can be committed or rolled back together. Deletes are missing from that promise, and they are missing from the code as well.

The cause is plain in the signatures. DeleteRow takes only vintPK, and DeleteByFKAccount takes only vintFK, as does its company counterpart. None of them has a way to receive a connection or a transaction, so whatever they delete is settled separately from the work the caller has pending. A rollback of the caller's transaction cannot reach it.

This matters more for a link table than for most tables, because the natural way to change a set of links is to delete the old set and insert the new one. The by-account and by-company deletes exist to remove a whole set in one call. That first half of the operation is exactly the half that cannot be protected today, while the second half can.

Take account 7 with three link rows, to be replaced by two new ones. At present DeleteByFKAccount(7) removes the three rows and returns true, and that deletion stands on its own. The caller then inserts inside a transaction, the second insert throws, and the caller rolls back. The first new row disappears as intended, but the three old rows are gone too, so account 7 ends with no links at all.

With the delete given the caller's rcnn and rtrn, the same sequence behaves properly. The delete still reports true for the three affected rows, the second insert still throws, and the rollback now covers both steps. Account 7 is back to its three original rows. If both inserts succeed and the caller commits, it holds exactly the two new ones.

Calling the present deletes from the middle of an open transaction is not a way round this. If the transaction has already written rows that the delete needs to touch, the delete arrives on another connection and probably waits for locks the caller itself is holding, until the command times out. Doing the delete first avoids the wait but brings back the lost links. Neither order is sound, so the command has to run on the caller's connection.

I add a second form of each keyed delete, with rcnn and rtrn as trailing ref parameters, because that is the shape InsertRow already uses here. Someone who knows the insert then knows the delete. An optional transaction argument on the existing methods would blur who owns the connection, and it would change signatures that compiled callers may depend on. The one-argument forms stay, and the differing argument count means no current call becomes ambiguous.

Another route would be a single method that replaces all links of an account, taking the key and the new rows. It reads well for that one case, but it does not help someone deleting one link and updating another, and it would have to decide what an empty set of rows means. Letting the deletes join the transaction gives callers the missing piece and leaves the sequence in their hands, which fits the division of duties the class already describes.

Each new form builds its command as a stored procedure call, sets the key as an Int parameter, assigns both Connection and Transaction, and runs ExecuteNonQuery. The Transaction assignment is not optional: SqlCommand refuses to execute on a connection with a pending local transaction unless it is given that transaction. Nothing in these methods closes rcnn or touches rtrn otherwise, so the caller can carry on with further work afterwards.

The result follows the documented meaning of the deletes: zero affected rows gives false, anything else gives true. That includes -1, which ExecuteNonQuery returns when the procedure does not report a count. There is no connection string to look up in these forms, so the result starts as true and depends only on the affected count.

The false result deserves a careful word, because in a replacement it is often harmless. Account 9 with no links yet gives false from the present delete, and it gives false from the transaction form too; the caller should simply go on to insert. A caller that treats false as a reason to roll back would make it impossible to give an account its first links through this sequence. I say so in the summary of the by-account form, while leaving the value itself consistent with the existing one.

Exceptions are rethrown as they are, with no rollback on the way out. Rolling back inside the delete would break the stated contract and could leave the caller rolling back a transaction that is already finished. The delete procedures themselves should be checked for commits or rollbacks of their own, since those would interfere with an outer transaction; they probably contain none, but I cannot settle that from the class.

Some comments have to move with the behaviour. The InsertRow summary should speak of deletes as well as inserts and updates. The header should say which operations can join a transaction and that reads and the whole-table delete keep to their own connection. I leave the whole-table delete out on purpose: wiping every link is not a step in changing one account or company. The existing DeleteRow and DeleteByFKAccount summaries should point to the new forms, so that nobody picks the standalone one by accident.

Tests need a database, because the point is what survives a rollback. For each of the three deletes, one test should delete inside a transaction, roll back and find the rows present, and another should commit and find them gone. A key with no matching rows should leave the transaction usable for a following insert and, where the procedure reports its count, return false. It is also worth pinning that rcnn is still open after the call and that the one-argument deletes still take effect without any transaction.

@@ -6,7 +6,9 @@
  * count was non-zero. Inserts return the new key through a ref argument. Insert and update build
  * their parameters through clsDALAccountCompanyParameter, and only Update makes it add @lngPK. The
  * transaction overloads never open, close, commit or roll back anything, so the caller must open
- * rcnn, begin rtrn on it and finish it after the call.
+ * rcnn, begin rtrn on it and finish it after the call. Inserts, updates and the deletes by primary,
+ * account or company key have such an overload; reads and the whole-table delete always use a
+ * connection of their own.
  */
 using System;
 using System.Data;
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// Deletes the row keyed by vintPK and returns false when the procedure reports that 0 rows
-		/// were affected.
+		/// were affected. The deletion stands on its own; use the overload taking rcnn and rtrn when
+		/// it must be rolled back together with other changes.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -137,6 +140,46 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs the same delete inside the caller's transaction; rcnn must already be open and rtrn
+		/// must belong to it. The row is gone for good only once the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1AccountCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// As in the overload without a transaction, only 0 turns the result false; -1
+				// (count not reported) still counts as success.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -242,8 +285,8 @@
 
 		/// <summary>
 		/// Runs the same insert inside the caller's transaction; rcnn must already be open and rtrn
-		/// must belong to it. Because nothing here commits or closes anything, several inserts and
-		/// updates can be committed or rolled back together.
+		/// must belong to it. Because nothing here commits or closes anything, several inserts,
+		/// updates and keyed deletes can be committed or rolled back together.
 		/// </summary>
 		public bool InsertRow(dstAccountCompany.tblAccountCompanyRow vdrAccountCompany, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -444,7 +487,8 @@
 
 		/// <summary>
 		/// Deletes all link rows for account vintFK in one call; the result is true if at least one
-		/// row went and false if none matched.
+		/// row went and false if none matched. To replace the links of an account safely, use the
+		/// overload taking rcnn and rtrn and insert the new rows in the same transaction.
 		/// </summary>
 		public bool DeleteByFKAccount(int vintFK)
 		{
@@ -470,6 +514,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Runs the delete by account inside the caller's transaction, so that rolling back rtrn
+		/// restores the links. A false result only means that the account had no link rows; rtrn
+		/// stays usable and the caller can go on to insert new ones.
+		/// </summary>
+		public bool DeleteByFKAccount(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForAccountCompanyByAccount";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -527,5 +610,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Runs the delete by company inside the caller's transaction; the result and the caller's
+		/// duties are the same as for the transaction overload of DeleteByFKAccount.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForAccountCompanyByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
